The pinball fail areas end the game the instant the player's eraser counts as stopped inside one. A single physics step at rest is enough, so an eraser that halts for a moment before rolling or being knocked onward loses the game just like one that has really come to rest there. Stage designers need to be able to set, per area in the Inspector, how long the eraser must remain stopped inside before the game fails. Moving again or leaving should cancel the wait. Areas that set nothing must keep failing at once, and failing on entry must not change.

The stop check asks one question of the eraser's Challenge_Player: does IsStop() return true right now? If it does, SetGameFailed( true ) is called in the same step. Nothing remembers whether the eraser was also stopped a step earlier, so the rule "stops while inside it" in the header really means "is stopped at any sampled moment while inside it". For an eraser bouncing around a pinball layout, that is harsher than a designer may want.

What is missing is a duration, and it belongs to the area, because how forgiving a spot should be depends on where it sits in the stage. I therefore want a serialized number next to the existing serialized settings, in the same upper-case style as RESET_PROCESS. Its default is 0.0f, and zero or less means no wait at all. Areas already placed in scenes have no saved value for it, so they take that default and go straight to SetGameFailed( true ) as they do today.

The obvious way is to add up time in the place that already checks IsStop(). I don't trust that for two reasons. The handler works from other.transform.parent, so an eraser may well be built from several child colliders; each would deliver its own message per step and the total would run two or three times too fast. Also, Unity can stop sending stay messages for a body that has gone to sleep, which is precisely the state a resting eraser ends up in. A timer fed only by those messages could freeze partway and never fail the game.

So I split the job. The existing check only notices that a stop has begun and records which Challenge_Player it was, with the timer at zero. FixedUpdate then does the counting, adding Time.fixedDeltaTime once per physics step however many colliders the eraser has and whether or not further messages arrive. It asks the recorded eraser for IsStop() each time, so it doesn't depend on being told that movement has resumed. When the answer is false it forgets the eraser, and the next stop is timed from zero.

Take a wait of 0.5 and a fixed step of 0.02, with an eraser that is stopped for three consecutive steps and then moves. Under the present lines the first of those steps already calls SetGameFailed( true ). Under the new lines the first step records the eraser at 0, the next two bring the timer to 0.02 and 0.04, and the following FixedUpdate sees IsStop() return false and clears the record. The game goes on. If the eraser had stayed put instead, the timer would reach 0.5 after roughly 25 counted steps and the game would fail then.

With the wait left at 0, the same three-step stop fails on its first step, exactly as now. That path never records an eraser, so FixedUpdate returns at its first test. I keep the zero case as a direct call and don't let it fall through to the timer, because routing it through FixedUpdate would postpone the failure by a step and change the result for every existing area.

Recording happens only while no eraser is held. If I replaced the record whenever a different eraser reported a stop, two erasers resting in one area would keep resetting each other's timer and neither would ever reach the limit. With the first one kept, its count runs undisturbed. The second begins its own count once the first is released and a stay message for it comes in, which is a small delay I can accept, since there is probably one player eraser in this challenge anyway.

Leaving the area has to end the wait too. The exit handling that sets mEffectFlg to true gets a comparison, and the record is dropped if the eraser going out is the one being timed. Should just one of several colliders slip out while the rest remain, the count is dropped a little early and starts again with the next stay message. That errs on the player's side, and an eraser whose collider is crossing the boundary is hardly at rest.

There is one more way to hold a stale record. If the area is switched off while an eraser rests in it, an exit message can't be relied on, and the eraser could later stop somewhere else entirely. When the area came back, FixedUpdate would go on counting against it. Clearing the record in OnDisable closes that gap. Pausing through the time scale needs no handling, because fixed steps don't run then and the timer simply holds.

Once the limit is reached I don't clear the record, so SetGameFailed( true ) is called again on each fixed step while the eraser stays stopped. The immediate path likewise repeats the call for every message that finds the eraser stopped, so the stage manager presumably already copes with that. It still has to be checked that IsStop() only reads state and is safe to ask from FixedUpdate as well. The entry check and mEffectFlg take no part in any of this: the wait applies whether the area is armed or not.

Play-mode tests should pin down that a wait of 0 fails on the first stopped step and that a wait of 0.5 survives a short stop. They should also show that two short stops separated by movement don't add up, that a continuous stop fails after about half a second even with several colliders on the eraser, and that leaving or disabling the area partway cancels the count. The header comment describes the stop rule, so it has to mention the wait as well.

@@ -1,6 +1,7 @@
 /*
  * Fails the game when the player's eraser enters this trigger after having left it, or stops while
- * inside it. Instances with RESET_PROCESS set instead disarm mResetProcess when anything enters
+ * inside it; with STOP_WAIT_TIME set, only after staying stopped for that many seconds.
+ * Instances with RESET_PROCESS set instead disarm mResetProcess when anything enters
  * them. The disarmed area is armed again when the eraser next exits it.
  */
 using UnityEngine;
@@ -20,12 +21,61 @@
 	[SerializeField] private  Challenge_PinballFailed mResetProcess;
 	#endregion
 
+	#region 静止判定の猶予時間
+	//===================================================
+	// 静止判定の猶予時間
+	//===================================================
+	/// <summary>
+	/// Seconds the eraser has to stay stopped inside this area before the game fails. Zero or less
+	/// fails as soon as it stops.
+	/// </summary>
+	[SerializeField] private float STOP_WAIT_TIME = 0.0f;
+	#endregion
+
 	#region 判定有効フラグ
 	//===================================================
 	// 判定有効フラグ
 	//===================================================
 	private bool mEffectFlg;
 	#endregion
+
+	#region 静止中の消しゴムと経過時間
+	//===================================================
+	// 静止中の消しゴムと経過時間
+	//===================================================
+	// The eraser whose stop is being timed; null while no wait is running.
+	private Challenge_Player mStopPlayer;
+	private float mStopTimer;
+	#endregion
+
+	void FixedUpdate()
+	{
+		if( mStopPlayer == null )
+		{
+			return;
+		}
+
+		if( mStopPlayer.IsStop() == false )
+		{
+			// Moving again cancels the wait; the next stop is timed from zero.
+			mStopPlayer = null;
+			return;
+		}
+
+		// Counted here because stay messages come once per collider and may cease for a sleeping
+		// body.
+		mStopTimer += Time.fixedDeltaTime;
+		if( mStopTimer >= STOP_WAIT_TIME )
+		{
+			Challenge_StageManager.Instance.SetGameFailed( true );
+		}
+	}
+
+	void OnDisable()
+	{
+		// The eraser may leave unnoticed while this area is inactive.
+		mStopPlayer = null;
+	}
 
 	void OnTriggerEnter( Collider other )
 	{
@@ -76,10 +126,20 @@
 			//===================================================
 			// 消しゴムが静止しているか確認
 			//===================================================
-			if( other.transform.parent.GetComponent<Challenge_Player>().IsStop() == true )
+			Challenge_Player player = other.transform.parent.GetComponent<Challenge_Player>();
+			if( player.IsStop() == true )
 			{
 				// Stopping inside fails regardless of the armed state.
-				Challenge_StageManager.Instance.SetGameFailed( true );
+				if( STOP_WAIT_TIME <= 0.0f )
+				{
+					Challenge_StageManager.Instance.SetGameFailed( true );
+				}
+				else if( mStopPlayer == null )
+				{
+					// FixedUpdate times the stop from here on.
+					mStopPlayer = player;
+					mStopTimer = 0.0f;
+				}
 			}
 			#endregion
 		}
@@ -97,6 +157,12 @@
 			// Arms the entry check; mEffectFlg starts false, so the eraser has to leave once
 			// first.
 			mEffectFlg = true;
+
+			// Leaving the area cancels the wait for this eraser.
+			if( other.transform.parent.GetComponent<Challenge_Player>() == mStopPlayer )
+			{
+				mStopPlayer = null;
+			}
 		}
 		#endregion
 	}
